The four Text properties of a tariff filter row assume the stored setting is always a known enum member. When a row carries a code the enum does not define, they ask for the translation of a bare number, which is no member name. Such a row should show its raw code as text, so that it stays readable, while known settings keep their present texts.

Each of the four getters calls ToString on its enum field and hands the result to BindListObject.Translate together with the enum type. That works as long as the field holds a defined member, because ToString then gives the member's name. In C#, though, an enum variable accepts any value of its underlying type, and the plain setters check nothing. For an undefined value ToString gives the digits, so the translator is asked about a name that cannot exist on that type. This is the fault: the getters treat the output of ToString as a member name without knowing that it is one.

Such a value can plausibly arrive from a row whose code has since been dropped from the enum, or from one written by a newer version of the program. What Translate does with an unknown name still has to be checked; it probably fails or gives nothing useful, and neither helps someone looking at the row. MTarifacaoParametro keeps these rows in an array, so one odd row could spoil the display of a whole parameter. The getters should therefore settle the question before they call the translator.

I want one private static helper that takes the value as Enum, asks Enum.IsDefined, and returns the value's own ToString when the answer is no. Otherwise it calls Translate with the same type and name as today. A try/catch around Translate is the other obvious route, but it would also swallow a genuine failure for a defined member, such as a missing translation, and that should stay visible. Rejecting undefined values in the setters is worse: a row that can be loaded today would stop loading, and its code would be lost. Falling back to the text for None would be misleading, since the row does hold a setting.

Take nrAcao set to 99, assuming the enum has no such member. Under the present lines nrAcaoText calls Translate with the type and "99", and the outcome is whatever the translator makes of that. Under the new ones it returns "99" without calling the translator. With nrAcao at None, both versions call Translate with TarifacaoParametroFiltroAcao and "None", so the text is the same. Using GetType on the boxed value yields the same type that typeof names now, so the four getters need not repeat it.

The setters and the NoAutoDataLayerFill attributes stay as they are, and the helper is a private method, so it adds no property for the data layer or a serializer to pick up. The comment at the top says that each Text property passes the enum's name to the translator, which needs the new exception spelled out. A test should pin down, for each of the four settings, that an undefined number comes back as its digits, and that a defined member gives exactly what Translate returns for its name.

@@ -1,7 +1,8 @@
 /*
  * Holds one filter row of TTarifacaoParametroFiltro that belongs to a cdTarifacaoParametro. It
  * holds four enum settings. Each has a read-only Text property that passes the enum's name to
- * BindListObject.Translate, with no try/catch. The row also stores order, position and size
+ * BindListObject.Translate, with no try/catch. A value that its enum does not define has no name
+ * to translate, so its Text is the raw code. The row also stores order, position and size
  * numbers, plus a description and a value string.
  */
 using System;
@@ -42,14 +43,14 @@
 		public int cdTarifacaoParametro { get { return _cdTarifacaoParametro; } set { _cdTarifacaoParametro = value; } }
 		public TarifacaoParametroFiltroAcao nrAcao { get { return _nrAcao; } set { _nrAcao = value; } }
 		[NoAutoDataLayerFill()]
-		public string nrAcaoText { get { return BindListObject.Translate(typeof(TarifacaoParametroFiltroAcao),_nrAcao.ToString()); } }
+		public string nrAcaoText { get { return TraduzirEnum(_nrAcao); } }
 		public string dsDescricao { get { return _dsDescricao; } set { _dsDescricao = value; } }
 		public TarifacaoTipoCampo nrTipoCampo { get { return _nrTipoCampo; } set { _nrTipoCampo = value; } }
 		[NoAutoDataLayerFill()]
-		public string nrTipoCampoText { get { return BindListObject.Translate(typeof(TarifacaoTipoCampo),_nrTipoCampo.ToString()); } }
+		public string nrTipoCampoText { get { return TraduzirEnum(_nrTipoCampo); } }
 		public TarifacaoParametroFormatoCampo nrFormatoCampo { get { return _nrFormatoCampo; } set { _nrFormatoCampo = value; } }
 		[NoAutoDataLayerFill()]
-		public string nrFormatoCampoText { get { return BindListObject.Translate(typeof(TarifacaoParametroFormatoCampo),_nrFormatoCampo.ToString()); } }
+		public string nrFormatoCampoText { get { return TraduzirEnum(_nrFormatoCampo); } }
 		public int nrOrdem { get { return _nrOrdem; } set { _nrOrdem = value; } }
 		/// <summary>
 		/// If these are read before they are assigned, they hold Int32.MinValue, and unchecked
@@ -60,8 +61,24 @@
 		public int nrTamanho { get { return _nrTamanho; } set { _nrTamanho = value; } }
 		public TarifacaoParametroCondicao nrCondicao { get { return _nrCondicao; } set { _nrCondicao = value; } }
 		[NoAutoDataLayerFill()]
-		public string nrCondicaoText { get { return BindListObject.Translate(typeof(TarifacaoParametroCondicao),_nrCondicao.ToString()); } }
+		public string nrCondicaoText { get { return TraduzirEnum(_nrCondicao); } }
 		public string dsValor { get { return _dsValor; } set { _dsValor = value; } }
+		#endregion
+
+		#region "Métodos Privados"
+		/// <summary>
+		/// Translates the name of a defined enum member. For an undefined value, ToString gives
+		/// the number instead of a name, so that number is returned without a translation.
+		/// </summary>
+		private static string TraduzirEnum(Enum valor)
+		{
+			Type tipo = valor.GetType();
+
+			if (!Enum.IsDefined(tipo, valor))
+				return valor.ToString();
+
+			return BindListObject.Translate(tipo, valor.ToString());
+		}
 		#endregion
     }
 }
